The first-spell test casts once and then only checks that the cooldown is running. Nothing shows that a second order for the same spell during that cooldown is refused. It should be refused without spending mana or touching the target, and the test should pin that down for every hero.

The theory J12 casts the first spell and uses Czekaj to wait until Gracz.bohaterCzasCzar[0] is enabled. It then checks the mana drop against Gracz.bohaterWymaganiaMana[0], waits 4 s, and asserts that the cooldown text was printed, that the cooldown is still enabled and that the target ends at wynik. That is the whole purpose of a cooldown, and nothing asks for the same spell again while it runs. A game that recast the spell while the cooldown was still running would pass every check here.

I will sharpen J12 itself instead of writing a separate test. Its data rows already carry each hero's click target and the exact final health of one cast, for all five heroes. If I issue the second order right after the cooldown starts and keep the existing "wait 4", the timing the existing asserts rely on stays the same. The final Assert.Equal(wynik, cel.zdrowie) then proves that no second cast landed. A separate test would need a fresh health result per hero, or an extra wait that could run past a short cooldown.

Mana needs care. Liszu's passive refills mana, so I cannot demand that mana stays equal. Right before the ordered recast I record the mana as manaPoCzarze, and after the 4 s I require the mana to be at least that value. A refused cast costs nothing and regeneration only adds. A second cast would take the whole cost again, at least the requirement minus 4 even with Liszu's refill, and fall below. For Arcio the row takes his own unit from 100 to 480. That unit is not at full health, so an accepted second heal would move it past 480 and the health assert would fail. For Garam, 500 falls to 240, and a second swarm would leave it lower than 240.

Under the present lines, Garam with two casts going through would still pass. Under the new lines the health would miss 240 and the mana would fall below manaPoCzarze, so the test fails. The comment above the final health assert must now say that this is the result of a single cast.

@@ -68,11 +68,19 @@
         Czekaj(() => Gracz.bohaterCzasCzar[0].enabled);
         // Liszu's passive refills up to 4 mana in the same second.
         Assert.InRange(mana - Gracz.bohaterMana[0], Gracz.bohaterWymaganiaMana[0] - 4, Gracz.bohaterWymaganiaMana[0]);
+        // A second cast ordered while the spell is cooling down must be refused. It takes no mana,
+        // so by the end of the 4 s the mana can only have grown (Liszu's passive may refill it).
+        // It adds nothing to the target either, so the health below must still be that of a single
+        // cast.
+        float manaPoCzarze = Gracz.bohaterMana[0];
+        Wpisz("click Czar0", "click " + klik);
         Wpisz("wait 4");
+        Assert.True(Gracz.bohaterMana[0] >= manaPoCzarze);
         Assert.Contains("[Czas] " + Gracz.bohaterCzas[0] + "\n", wyjscie);
         Assert.True(Gracz.bohaterCzasCzar[0].enabled);
-        // The final health from the data: Arcio heals his own unit from 100 to 480, and Garam
-        // takes an enemy from 500 to 240, i.e. 260 damage.
+        // The final health of a single cast, from the data: Arcio heals his own unit from 100 to
+        // 480, and Garam takes an enemy from 500 to 240, i.e. 260 damage. The refused recast
+        // above adds nothing.
         Assert.Equal(wynik, cel.zdrowie);
         BezBledow();
     }
